The source viewer marks every capture group of every match in one colour, and the status line only says which match is selected ("キャプチャ位置： 2 / 5"). When a keyword has several groups, or an optional alternative, there is no way to tell which group captured what without reading the marks. Groups with explicit numbers such as (?<3>…) are also looked up by position, so they can go unmarked. Stepping through matches should show, for the selected match, each group's name or number and its captured text, or that it did not take part. Every group should be marked.

The point of this window is to check a macro's keyword regex against a real page. SetHighlight runs the regex over the downloaded text, gives each whole match marking 1 and each capture group marking 2, and then Find selects one match and writes "キャプチャ位置： n / count" through DispMessage. For a keyword whose value lives in a capture group, that is the part the user cares about. But with two or more groups, every group is painted the same way, and nothing says which span belongs to which group. Nothing says either that an optional group or one side of an alternation captured nothing.

The marking loop has a second, quieter flaw. It walks _i from 1 to _m.Groups.Count - 1 and reads _m.Groups[_i]. The integer indexer of a match's group collection takes a group number, not a position. Most patterns number their groups 1, 2, 3, so the two coincide. A pattern that names a group with an explicit number, such as (?<3>…), leaves gaps. Take (b)(?<3>a): there are three groups, numbered 0, 1 and 3. Count is 3, so the loop asks for groups 1 and 2. Group 2 does not exist and comes back as a failed group with index 0 and length 0. Group 3 is never visited and never marked. Failed groups, whether missing or just not participating, also lead to a Mark call over an empty span at position 0. That is probably harmless, but it means nothing.

I want the status line to say what each group captured for the selected match. The mark colours cannot carry this, because the editor only gives us the two markings the code already uses. The status line already changes on every step, since Find rewrites it for each match, so it is the natural place. Next and Previous in the designer both end up in Find with selected plus or minus one. The initial selection in SetHighlight also goes through Find(0). Each of those paths will show the group summary without touching the callers.

To name groups I need the Regex object itself, not just the MatchCollection. Only the regex knows the group numbers (GetGroupNumbers) and their names (GroupNameFromNumber). SetHighlight holds it in the local _rx and drops it. I will keep it in a new private field, pattern, declared next to mEdit. It follows the same life as matches: set when a search finds something, set to null on every path where matches is set to null. That means the download failure branch and the shared failure tail of SetHighlight. pattern has to be assigned before this.Find(0), because Find now reads it. I put the assignment next to the reverse flag, just before the chime. The header comment says Find must only run after a successful search because it reads matches. That is now also true for pattern, so I extend the comment rather than add a guard. Find already assumes a non-null matches, and Find's callers already respect that.

An alternative would be to keep the Count-based loop and only look up names inside Find. That would leave the marking and the summary disagreeing about which groups exist. Instead, the marking loop fetches _rx.GetGroupNumbers() once per search and iterates over those numbers in both places. Number 0 is skipped, since it is the whole match and already gets marking 1. Any group whose Success is false is skipped in the marks, so no empty marks at 0 remain. Fetching the numbers once outside the foreach over matches avoids repeating the array work per match. With RegexOptions.ExplicitCapture, unnamed parentheses are not groups at all, and GetGroupNumbers already reflects that. So the summary and the marks follow the regex's own idea of its groups.

The summary comes from a new helper, DescribeGroups, called from Find. For each group number except 0 it adds GroupNameFromNumber(n), an equals sign, and either the quoted capture or a dash when the group did not take part. The pieces are joined with commas inside brackets, after two spaces. When the pattern has no capture groups the helper returns an empty string. The status text then stays exactly as it is today, "キャプチャ位置： 1 / 3", which matters for the common case of a plain keyword. For unnamed groups GroupNameFromNumber returns the digits, so a group shows as 1="…". A named group shows its name. .NET numbers unnamed groups before named ones, and GetGroupNumbers returns them in that order, so the listing follows the numbering rather than the left-to-right order of the parentheses. I accept that, because the number is what RegexTool and the macros would refer to.

Captured text can be long and can span lines, because this is HTML source. A second helper, ShortenCapture, drops carriage returns, turns line feeds into a visible ↵ and tabs into spaces, and cuts the text at GROUP_TEXT_MAX characters with an ellipsis. I set the limit to 24. Without this, one capture of a whole <div> block would push everything else off a status line, and a raw newline would probably break its layout. A zero-length capture that did succeed shows as "", which is not the same as the dash for a group that did not take part. That difference is exactly what the user needs when debugging an optional group.

Concrete cases. The pattern <title>(.*?)</title> against text containing <title>Foo</title> once gives today the status "キャプチャ位置： 1 / 1". Afterwards it gives "キャプチャ位置： 1 / 1  [1="Foo"]". The pattern (x)|(?<id>\d+) against "42" numbers (x) as 1 and id as 2. Today both groups carry the same marking and the line only says "キャプチャ位置： 1 / 1". Afterwards it reads "キャプチャ位置： 1 / 1  [1=-, id="42"]", and only the id span gets marking 2. For (b)(?<3>a) against "ba", the group with number 3 is now marked and listed as 3="a", and the missing number 2 is never asked for.

Some things do not change. Matches are still enumerated in collection order. The reverse flag still comes from RightToLeft, and the wrap rules in Find stay as they are. The error messages for an empty regex, a broken regex and no match stay as they are. Old marks are still cleared only when the new search finds something. I leave the comment about failed searches alone, because that behaviour stays. Find still selects the whole match, scrolls to the caret and focuses the editor. Its only visible difference is the text passed to DispMessage. DownloadAndHighlight still shows the fetched text on failure. It now also clears pattern next to matches, so a later Find can never pair a new collection with an old regex.

I avoid new using aliases for Group, Regex and StringBuilder. A type with one of those names inside the iCBM3 namespace would win over a file-level alias. So the field is written with its full System.Text.RegularExpressions name, the builder is created with its full name, and groups are held in var locals. ShortenCapture does not touch instance state, so it is static. DescribeGroups reads pattern, so it is an instance method.

A test should pin down several things. A pattern without groups leaves the status text exactly as before. Unnamed and named groups list in number order with the right names. A non-participating group shows a dash and gets no mark. An empty successful capture shows "". A capture with a CRLF shows ↵ in place of the line break and no stray carriage return. A capture longer than 24 characters is cut to 24 plus an ellipsis. An explicitly numbered group is both marked and listed. Stepping with Next and Previous, including the wrap from the last match to the first and a RightToLeft pattern, should update the group summary for each match, not just the counter.

@@ -1,8 +1,9 @@
 /*
  * Fetches a page's source into the read-only viewer, highlights regex matches and steps through
- * them. DownloadAndHighlight loads the text, then calls SetHighlight, which fills `matches` and
- * `reverse` and calls Find to select a match. Find reads `matches` and moves `selected`, so it
- * must only run after a successful search.
+ * them. DownloadAndHighlight loads the text, then calls SetHighlight, which fills `matches`,
+ * `pattern` and `reverse` and calls Find to select a match. Find reads `matches` and `pattern`,
+ * moves `selected` and lists the capture groups of the selected match, so it must only run
+ * after a successful search.
  */
 using System.Windows.Forms;
 using Match = System.Text.RegularExpressions.Match;
@@ -15,6 +16,17 @@
 		/// keyword when Set is clicked.
 		/// </summary>
 		IMacroEdit mEdit;
+
+		/// <summary>
+		/// The regex of the current search. Find reads it to number and name the capture groups
+		/// of the selected match; it is null whenever `matches` is.
+		/// </summary>
+		System.Text.RegularExpressions.Regex pattern;
+
+		/// <summary>
+		/// Longest captured text shown in the status message, in characters.
+		/// </summary>
+		const int GROUP_TEXT_MAX = 24;
 
 		//====================================================================
 		//--------------------------------------------------------------------
@@ -42,6 +54,7 @@
 				this.SetHighlight();
 			} else {
 				this.matches = null;
+				this.pattern = null;
 				this.DispError("ソース取得失敗");
 			}
 			this.DownloadButton.ImageIndex = (int)IconType.Connect;
@@ -67,18 +80,23 @@
 						this.azc.Document.Unmark(_start, _end, 2);
 
 						// add new marks
+						int[] _numbers = _rx.GetGroupNumbers();
 						foreach(Match _m in this.matches) {
 							_start = _m.Index;
 							_end   = _start + _m.Length;
 							this.azc.Document.Mark(_start, _end, 1);
-							// Group 0 is the whole match, so capture groups start at 1 and get
-							// marking 2.
-							if (_m.Groups.Count > 1) {
-								for (int _i=1; _i<_m.Groups.Count; ++_i) {
-									_start = _m.Groups[_i].Index;
-									_end   = _start + _m.Groups[_i].Length;
-									this.azc.Document.Mark(_start, _end, 2);
+							// Group 0 is the whole match, so only the capture groups get marking 2.
+							// Groups are looked up by their numbers, which have gaps when a pattern
+							// numbers groups explicitly, and groups that took no part in the match
+							// are left unmarked.
+							foreach (int _n in _numbers) {
+								var _g = _m.Groups[_n];
+								if (_n == 0 || !_g.Success) {
+									continue;
 								}
+								_start = _g.Index;
+								_end   = _start + _g.Length;
+								this.azc.Document.Mark(_start, _end, 2);
 							}
 						}
 						this.azc.Refresh();
@@ -87,6 +105,7 @@
 						this.reverse = ((_rx.Options & RegexOptions.RightToLeft)
 							== RegexOptions.RightToLeft
 						);
+						this.pattern = _rx;
 						WinAPI.PlayChime();
 						this.Find(0);
 						return;
@@ -100,6 +119,7 @@
 				this.DispError("正規表現が未定義です");
 			}
 			this.matches = null;
+			this.pattern = null;
 			this.reverse = false;
 			this.EnableControl(false);
 		}
@@ -122,8 +142,43 @@
 			this.azc.Document.SetSelection(_m.Index, _m.Index + _m.Length);
 			this.azc.View.SetDesiredColumn();
 			this.azc.ScrollToCaret();
-			this.DispMessage($"キャプチャ位置： {this.selected+1} / {this.matches.Count}");
+			this.DispMessage(
+				$"キャプチャ位置： {this.selected+1} / {this.matches.Count}{this.DescribeGroups(_m)}"
+			);
 			this.azc.Focus();
+		}
+
+		//--------------------------------------------------------------------
+		// describe the capture groups of a match for the status message
+		string DescribeGroups (Match m) {
+			var _sb = new System.Text.StringBuilder();
+			foreach (int _n in this.pattern.GetGroupNumbers()) {
+				if (_n == 0) {
+					continue;
+				}
+				var _g = m.Groups[_n];
+				_sb.Append(_sb.Length == 0 ? "  [" : ", ");
+				_sb.Append(this.pattern.GroupNameFromNumber(_n)).Append('=');
+				if (_g.Success) {
+					_sb.Append('"').Append(ShortenCapture(_g.Value)).Append('"');
+				} else {
+					_sb.Append('-');
+				}
+			}
+			if (_sb.Length > 0) {
+				_sb.Append(']');
+			}
+			return _sb.ToString();
+		}
+
+		//--------------------------------------------------------------------
+		// make a captured text fit on the status line
+		static string ShortenCapture (string text) {
+			var _s = text.Replace("\r", "").Replace("\n", "↵").Replace("\t", " ");
+			if (_s.Length > GROUP_TEXT_MAX) {
+				_s = _s.Substring(0, GROUP_TEXT_MAX) + "…";
+			}
+			return _s;
 		}
 	}
 }
